The pointer and input hooks and the two battle loading slots go on offering a handler after the Unity object it belongs to has been destroyed. A caller that checks the slot for null, as it is told to, still ends up running code on a dead component, and one such handler can stop the others combined with it. These slots should offer only handlers whose object still exists, and read as null when none remains. Assigning, combining and removing handlers must keep working as now, and handlers that belong to no Unity object must be unaffected.

The pointer and input hooks, from OnHover to OnKey, are plain static fields, and so are onBattleLoading and hideBattleLoading. The comment at the top tells callers that an unassigned slot throws when invoked, so they need a null check or the ?. operator. That advice treats a non-null slot as one that is safe to call. For a handler that is an instance method of a Unity component, this does not hold for as long as the slot does.

The cause is a mismatch of lifetimes. A static field lives for the whole process, while a component lives until it or its scene is destroyed. A delegate keeps a managed reference to its target, and destroying the native object does not touch that reference. Unity's own comparison of the component with null then says it is gone, but comparing the delegate with null only asks whether the delegate exists. The startup code does bind slots in just this way: OnInput and OnKey get methods of the UIController instance, and hideBattleLoading gets the Hide method of the BattleLoading instance. Whether those two objects ever go away mid-run still has to be checked, but nothing in the slots protects a caller if they do.

Take OnInput assigned from a component that is later destroyed. Under the present lines OnInput != null is still true, so the guarded call goes ahead, and the handler raises MissingReferenceException as soon as it uses something like its gameObject or transform. Under the new lines reading OnInput gives null, the same check is false, and the event is skipped just as if nobody had subscribed.

Now take OnClick with two handlers combined by +=, the first on a destroyed component and the second on a live one. Today the invocation starts with the dead handler, and if that throws, the live one never runs. With the change the slot reads as a delegate holding only the second handler, so the click arrives where it should. This case is why I filter handler by handler and do not just look at the Target of the whole delegate: for a combined delegate that property only speaks for the last entry in the list.

I turn these twelve fields into static properties of the same names and types, each over a private field. The setter stores what it is given, and the getter passes the stored delegate through one shared generic helper that removes handlers with a destroyed owner. Reading, calling, =, += and -= all keep their source form, and since the getter hands back real delegates and no wrapper, -= still finds the handler it is asked to remove. A += on a slot with a dead handler also clears that handler out of storage, because the filtered value is what gets combined and written back.

The other route is to have every component clear its slots in OnDestroy. That spreads the rule over every class that assigns one, and it goes wrong when a new instance has already replaced the handler before the old one is destroyed, unless each class uses -= with care. Putting the check in the callers is no better, since they would have to inspect invocation lists at every dispatch. The slot is the one place every reader passes through.

I do not extend this to every slot. hasTopWindow is asked for an answer, and null is no answer to it. HideTopWindow is close to the battle loading pair in kind, but UIController calls it as a bare statement, probably without a check in at least some places, and reading null there would swap one failure for another. The input hooks fit best because UIEvent already compares OnDoubleClick and OnRelease with null. For onBattleLoading and hideBattleLoading the documented check applies too, but a caller that skips it will now get NullReferenceException once the owner is gone, so those callers need a look.

The ownership test has to be exact. A static method has a null Target, and a lambda that captures locals has a compiler-made closure as its Target; neither is a UnityEngine.Object, so both must stay. The helper therefore drops a handler only if its target is a real reference to a Unity object that also compares equal to null. The type is written out in full because the file imports both System and UnityEngine, where plain Object is ambiguous. Object.Destroy takes effect at the end of the frame, so a handler still counts as live until then, which matches how Unity treats the component itself.

There are two smaller costs. Each read of a filled slot now allocates an invocation list, and a check followed by a call reads twice. These slots fire on user input and loading progress, so I accept that over a cache that could itself go stale. Also, a property cannot be passed by ref or out as a field can, and assemblies built against the fields need recompiling.

Tests should pin down that a slot bound to a component's method reads non-null before DestroyImmediate and null after it, that a combined slot keeps only its live handler, and that -= still removes a live one. A static method and a closure should survive the destruction of unrelated objects, and a never assigned slot should still read null. Both comments that describe these slots need to state the new rule, as a reader would otherwise expect a slot to keep whatever was put into it.

@@ -3,7 +3,8 @@
  * localized strings and table loading that other code supplies by assigning them. Every slot
  * starts null, and invoking an unassigned one throws NullReferenceException, so callers need a
  * null check or the ?. operator. The slots are process-wide statics: assigning with = replaces any
- * earlier handler, while += combines handlers.
+ * earlier handler, while += combines handlers. The pointer, input and battle loading slots leave out
+ * handlers whose Unity object has been destroyed, and read as null when no other handler is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
 
     /// <summary>
     /// Pointer and input hooks each receive the GameObject involved and a string. OnSelect, OnInput
-    /// and OnKey add one bool, string or KeyCode argument.
+    /// and OnKey add one bool, string or KeyCode argument. Reading a hook yields live handlers only.
     /// </summary>
-    public static System.Action<GameObject, string> OnHover = null;
-    public static System.Action<GameObject, string> OnLeave = null;
-    public static System.Action<GameObject, string> OnPress = null;
-    public static System.Action<GameObject, string> OnRelease = null;
-    public static System.Action<GameObject, string> OnClick = null;
-    public static System.Action<GameObject, string> OnSubmit = null;
-    public static System.Action<GameObject, string> OnDoubleClick = null;
-    public static System.Action<GameObject, string, bool> OnSelect = null;
-    public static System.Action<GameObject, string, string> OnInput = null;
-    public static System.Action<GameObject, string, KeyCode> OnKey = null;
+    public static System.Action<GameObject, string> OnHover { get { return LiveHandlers(hoverHandlers); } set { hoverHandlers = value; } }
+    public static System.Action<GameObject, string> OnLeave { get { return LiveHandlers(leaveHandlers); } set { leaveHandlers = value; } }
+    public static System.Action<GameObject, string> OnPress { get { return LiveHandlers(pressHandlers); } set { pressHandlers = value; } }
+    public static System.Action<GameObject, string> OnRelease { get { return LiveHandlers(releaseHandlers); } set { releaseHandlers = value; } }
+    public static System.Action<GameObject, string> OnClick { get { return LiveHandlers(clickHandlers); } set { clickHandlers = value; } }
+    public static System.Action<GameObject, string> OnSubmit { get { return LiveHandlers(submitHandlers); } set { submitHandlers = value; } }
+    public static System.Action<GameObject, string> OnDoubleClick { get { return LiveHandlers(doubleClickHandlers); } set { doubleClickHandlers = value; } }
+    public static System.Action<GameObject, string, bool> OnSelect { get { return LiveHandlers(selectHandlers); } set { selectHandlers = value; } }
+    public static System.Action<GameObject, string, string> OnInput { get { return LiveHandlers(inputHandlers); } set { inputHandlers = value; } }
+    public static System.Action<GameObject, string, KeyCode> OnKey { get { return LiveHandlers(keyHandlers); } set { keyHandlers = value; } }
+
+    private static System.Action<GameObject, string> hoverHandlers = null;
+    private static System.Action<GameObject, string> leaveHandlers = null;
+    private static System.Action<GameObject, string> pressHandlers = null;
+    private static System.Action<GameObject, string> releaseHandlers = null;
+    private static System.Action<GameObject, string> clickHandlers = null;
+    private static System.Action<GameObject, string> submitHandlers = null;
+    private static System.Action<GameObject, string> doubleClickHandlers = null;
+    private static System.Action<GameObject, string, bool> selectHandlers = null;
+    private static System.Action<GameObject, string, string> inputHandlers = null;
+    private static System.Action<GameObject, string, KeyCode> keyHandlers = null;
 
     //other delegate
     public delegate void ShowAlertView(string title, string content, string canceltitle, System.Action OnCancelClickMethod, string suretitle, System.Action OnSureClickMethod, bool is3DFX = false);
@@ -57,8 +69,11 @@
     public static Action HideTopWindow = null;
     public static Func<bool> hasTopWindow = null;
 
-    public static Action<float> onBattleLoading = null;
-    public static System.Action hideBattleLoading = null;
+    public static Action<float> onBattleLoading { get { return LiveHandlers(battleLoadingHandlers); } set { battleLoadingHandlers = value; } }
+    public static System.Action hideBattleLoading { get { return LiveHandlers(hideBattleLoadingHandlers); } set { hideBattleLoadingHandlers = value; } }
+
+    private static Action<float> battleLoadingHandlers = null;
+    private static System.Action hideBattleLoadingHandlers = null;
 
     public static Action<bool> showMainScene = null;
 
@@ -89,4 +104,27 @@
     /// </summary>
     public delegate ResTableContainer.ResRoot LoadResRoot(string tblName, bool decode);
     public static LoadResRoot loadResRoot;
+
+    /// <summary>
+    /// Returns the slot without handlers whose Unity object has been destroyed, or null when none
+    /// is left. Handlers that belong to no Unity object are always kept.
+    /// </summary>
+    private static T LiveHandlers<T>(T slot) where T : class
+    {
+        Delegate live = slot as Delegate;
+        if (live == null)
+        {
+            return null;
+        }
+
+        foreach (Delegate handler in live.GetInvocationList())
+        {
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                live = Delegate.Remove(live, handler);
+            }
+        }
+        return live as T;
+    }
 }
